Ribbon buttons show whatever picture size the icon file happens to carry. A 32-pixel icon saved at 72 DPI comes out a third too large, an oversized one bigger still, and if just one of the large or small files is missing, the button loses that image although a usable picture sits beside it. Make every ribbon button and pulldown image occupy the standard 32-unit or 16-unit area, keeping proportions, and let either file stand in for the other when one is absent. Tooltip pictures should stay as they are, and a bad icon must never stop the add-in from starting.

Both button builders, Lista and Btn, take an icon base name, append a large or a small suffix, and hand the result of LoadIcon straight to LargeImage and Image. LoadIcon looks in a dictionary, falls through to CargarIcono, stores what it gets and returns it. Nothing along that route asks how big the picture is.

That matters because the ribbon is drawn by WPF, and WPF does not measure a bitmap in pixels. Its natural size is pixels times 96 divided by the DPI stored in the file. The two ribbon slots are meant for 32 and 16 of those units. A file named with the large suffix promises nothing about either number. Another add-in in the same program names its icon files with 32 and 16, which at least states the intent; here the suffixes say only large and small.

Take a large icon of 32 by 32 pixels saved at 72 DPI, which some drawing tools write by default. Under the present lines it goes into LargeImage with a natural width of 32 * 96 / 72, about 42.67 units, so it is a third too wide for its slot. The same picture saved at 300 DPI measures 10.24 units and looks like a speck. A 256 pixel picture at 96 DPI measures 256 units. In each case the drawing is fine and only the declared size is wrong.

The second half of the problem is the missing file. LoadIcon returns null for a file it cannot load, and that null is assigned directly. If the small file is absent and the large one is present, Image stays null even though the same drawing is already loaded for LargeImage one line earlier. Stacked buttons most likely draw from Image, so that is probably where the gap shows. Once a picture can be brought to any slot size, using one file for the other costs almost nothing, which is why I treat both halves as one fix.

The obvious alternative is to decode at a fixed pixel size, 32 or 16, when the file is read. I don't want that. It throws away pixels that a high-density screen can use: a 64 pixel icon at 192 DPI is a correct 32 unit icon today and should stay sharp. It would also push a size into LoadIcon and its cache key, and the tooltip picture goes through that same call and should keep its own size.

So I keep the pixels and correct the DPI. FitIcon works out the DPI at which the longer pixel side equals the wanted side, copies the pixels unchanged and builds a new bitmap from them with that DPI. For the 72 DPI example the longer side is 32 pixels, the result is 32 * 96 / 32, so 96 DPI, and the width becomes 32 units. For the 256 pixel picture it is 768 DPI and again 32 units. All the detail is still there for the renderer to scale.

Using the longer side and one DPI for both axes keeps the proportions. A 48 by 24 pixel drawing in the large slot gets 144 DPI and measures 32 by 16 units, so it fits inside the slot without being stretched into a square.

Icons that are already right should pass through untouched. An exact comparison would be a mistake here, because PNG stores density in whole pixels per metre, so a 96 DPI file reads back as roughly 96.01 and a 32 pixel icon measures a hair under 32 units. I allow a tenth of a unit, far below anything visible, and return the same instance in that case. The 64 pixel icon at 192 DPI also lands there.

For the substitute, LoadRibbonIcon tries the file that was asked for and then its counterpart, and fits whichever it gets to the slot being filled. With no small file and a 32 pixel large file, Image is null today; afterwards it is the large drawing at 192 DPI, 16 units wide. The other direction works too: a 16 pixel small file stretched to the large slot gets 48 DPI. It will look soft, but a soft picture still identifies the command better than an empty space. When both are missing the result is null, as it is now.

The fitting step introduces a new way to fail, since copying pixels can throw where a plain assignment could not. These calls run while the ribbon is being built, and an exception there would probably cost the user the whole add-in. FitIcon therefore catches, writes a debug entry and returns the picture as it was loaded. The worst outcome is the wrong size we already have.

Sharing has to survive as well. Several commands use the same icon base, and today they get one cached instance. The fitted bitmaps get a dictionary of their own, keyed by the requested file name, with nulls stored as LoadIcon does. It has to be separate from the existing one: the same file name can now stand for the picture as stored and for the picture fitted to a slot, and those are different objects. The fitted bitmap is frozen before it is stored, so it can be shared between buttons.

ToolTipImage stays on LoadIcon with the large file. A tooltip has room for a bigger picture, so squeezing it to 32 units would be a loss nobody wants. The consequence is that LargeImage and ToolTipImage may now be different instances, which makes the remark in Lista about one shared instance untrue. I reword that remark, along with the header, the note on how an icon base resolves, and the summary on CargarIcono that says a failed load always means a button with no image.

LoadIcon keeps its name, parameter and BitmapImage return type, because other code in this class may call it. The new methods return BitmapSource, the common base of a loaded picture and a rebuilt one, and both image properties accept that. The pixel format and palette are passed on as well, so an indexed PNG keeps its colours; the row length is rounded up to whole bytes for formats with fewer than eight bits per pixel.

A test should pin the measured size rather than the DPI: 32 pixels at 72 DPI gives 32 units in the large slot, 256 pixels at 96 DPI gives 16 in the small one, and 48 by 24 keeps its two-to-one shape. It should also check that a correctly sized icon comes back as the same instance, that each file replaces the other when one is absent, that neither present gives null, and that the tooltip still carries the picture as stored.

@@ -5,7 +5,9 @@
  * RibbonPanelBuilder. When the license watcher started in OnStartup finds the license revoked,
  * OnLicenseRevoked stores the new status, notifies the core, and queues a ribbon rebuild on the UI
  * dispatcher. Icons are read first from a packed resource path, then from a resources\icons folder
- * next to the assembly, and are null when neither works.
+ * next to the assembly, and are null when neither works. Button images are then fitted to the 32
+ * and 16 unit slots of the ribbon whatever size the file has, and the large and small files of an
+ * icon stand in for each other when one of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
 
             // The label comes from key clave and the tooltip from clave + "Tip". For
             // "Cmd_Settings" these are "Cmd_Settings" and "Cmd_SettingsTip". The icon base
-            // "settings" later resolves to settings_large.png and settings_small.png.
+            // "settings" later resolves to settings_large.png and settings_small.png. If only one
+            // of the two can be loaded, it is used for both button sizes.
             PushButtonData CreatePushButton(string nombre, string clave, string clase, string icono) =>
                 Btn(nombre, Lang.Get(clave), Lang.Get(clave + "Tip"), cmd + clase, asm, icono);
 
@@ -300,13 +303,14 @@
         /// <summary>Botón desplegable con submenú (lista de comandos).</summary>
         private static PulldownButtonData Lista(string nombre, string texto, string icono, string ayuda)
         {
-            // All three images come from one icon base name. The large image is used for both
-            // LargeImage and ToolTipImage, and the cache returns the same instance for both.
+            // All three images come from one icon base name. LargeImage and Image are fitted to
+            // their ribbon slots. ToolTipImage shows the large file at the size it was saved with,
+            // because a tooltip has room for a bigger picture.
             var lista = new PulldownButtonData(nombre, texto)
             {
-                LargeImage = LoadIcon(icono + "_large.png"),
-                Image = LoadIcon(icono + "_small.png"),
-                ToolTipImage = LoadIcon(icono + "_large.png"),
+                LargeImage = LoadLargeIcon(icono),
+                Image = LoadSmallIcon(icono),
+                ToolTipImage = LoadIcon(icono + LARGE_ICON_SUFFIX),
                 ToolTip = ayuda,
             };
             return lista;
@@ -319,9 +323,9 @@
             // with underscores replaced by spaces, so "Numerar_Puntos" becomes "Numerar Puntos".
             var button = new PushButtonData(name, text, asm, className)
             {
-                LargeImage = LoadIcon(iconBase + "_large.png"),
-                Image = LoadIcon(iconBase + "_small.png"),
-                ToolTipImage = LoadIcon(iconBase + "_large.png"),
+                LargeImage = LoadLargeIcon(iconBase),
+                Image = LoadSmallIcon(iconBase),
+                ToolTipImage = LoadIcon(iconBase + LARGE_ICON_SUFFIX),
                 ToolTip = string.IsNullOrWhiteSpace(tip) ? text.Replace("_", " ") : tip
             };
             return button;
@@ -329,11 +333,34 @@
 
         // ---- Iconos ----
 
+        private const string LARGE_ICON_SUFFIX = "_large.png";
+        private const string SMALL_ICON_SUFFIX = "_small.png";
+
+        /// <summary>WPF measures images in units of 1/96 inch, not in pixels.</summary>
+        private const double UNITS_PER_INCH = 96.0;
+        /// <summary>Side of the LargeImage slot of a ribbon button, in WPF units.</summary>
+        private const double LARGE_ICON_SIDE = 32.0;
+        /// <summary>Side of the Image slot of a ribbon button, in WPF units.</summary>
+        private const double SMALL_ICON_SIDE = 16.0;
+        /// <summary>
+        /// Difference in WPF units that still counts as the right size. PNG files store the
+        /// resolution in whole pixels per metre, so a 96 DPI icon never measures exactly 32.
+        /// </summary>
+        private const double ICON_SIDE_TOLERANCE = 0.1;
+
+        /// <summary>Icons as stored in their files, by full file name.</summary>
         private static readonly Dictionary<string, BitmapImage> Iconos = new Dictionary<string, BitmapImage>();
 
         /// <summary>
+        /// Icons fitted to their ribbon slot, by the full file name that was asked for. Kept apart
+        /// from Iconos because the same name can stand for a different image there.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> IconosCinta = new Dictionary<string, BitmapSource>();
+
+        /// <summary>
         /// Cached by full file name. Null results are cached too, so a missing icon is looked up
-        /// only once and every later request gets null straight away.
+        /// only once and every later request gets null straight away. The image keeps the size of
+        /// its file; button images go through LoadLargeIcon and LoadSmallIcon instead.
         /// </summary>
         private static BitmapImage LoadIcon(string name)
         {
@@ -343,9 +370,31 @@
             return img;
         }
 
-        /// <summary>
-        /// Tries two sources in order and returns null when both fail, so callers get a button
-        /// without an image instead of an exception.
+        /// <summary>Image for the large slot; falls back to the small file.</summary>
+        private static BitmapSource LoadLargeIcon(string iconBase) =>
+            LoadRibbonIcon(iconBase + LARGE_ICON_SUFFIX, iconBase + SMALL_ICON_SUFFIX, LARGE_ICON_SIDE);
+
+        /// <summary>Image for the small slot; falls back to the large file.</summary>
+        private static BitmapSource LoadSmallIcon(string iconBase) =>
+            LoadRibbonIcon(iconBase + SMALL_ICON_SUFFIX, iconBase + LARGE_ICON_SUFFIX, SMALL_ICON_SIDE);
+
+        /// <summary>
+        /// Loads the icon called name, or substitute when name cannot be loaded, and fits it to a
+        /// slot of the given side. Returns null only when neither file can be loaded.
+        /// </summary>
+        private static BitmapSource LoadRibbonIcon(string name, string substitute, double side)
+        {
+            // Commands that share an icon base also share the fitted instance.
+            if (IconosCinta.TryGetValue(name, out var cached)) return cached;
+            var source = LoadIcon(name) ?? LoadIcon(substitute);
+            var icon = source == null ? null : FitIcon(source, side);
+            IconosCinta[name] = icon;
+            return icon;
+        }
+
+        /// <summary>
+        /// Tries two sources in order and returns null when both fail instead of throwing. A
+        /// button is left without an image only when its other icon file fails as well.
         /// </summary>
         private static BitmapImage CargarIcono(string name)
         {
@@ -393,5 +442,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the image with its longer side measuring side WPF units. The pixels are kept
+        /// and only the resolution changes, so proportions are preserved and a detailed icon stays
+        /// sharp on high-density screens.
+        /// </summary>
+        private static BitmapSource FitIcon(BitmapSource source, double side)
+        {
+            // An icon that already measures the right size is used as it is.
+            if (Math.Abs(Math.Max(source.Width, source.Height) - side) <= ICON_SIDE_TOLERANCE) return source;
+
+            try
+            {
+                // For example, 256 pixels in a 32 unit slot need 256 * 96 / 32 = 768 DPI.
+                int longest = Math.Max(source.PixelWidth, source.PixelHeight);
+                double dpi = longest * UNITS_PER_INCH / side;
+
+                // Bytes per row, rounded up for formats with less than one byte per pixel.
+                int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+                var pixels = new byte[stride * source.PixelHeight];
+                source.CopyPixels(pixels, stride, 0);
+
+                var fitted = BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi, dpi,
+                    source.Format, source.Palette, pixels, stride);
+                // Frozen like the loaded icons, so the cached instance can be shared.
+                fitted.Freeze();
+                return fitted;
+            }
+            catch (Exception ex)
+            {
+                // An icon of the wrong size is better than a ribbon that fails to build.
+                Log.Debug("FitIcon: " + ex.GetType().Name + ": " + ex.Message);
+                return source;
+            }
+        }
     }
 }
